Applying a confirmed folder import gives the caller nothing until it either returns a receipt or throws. The import previews the folder, copies every file and previews the folder again, so on a big folder the user cannot tell a working import from a stuck one, or see which file it has reached. Let callers optionally follow an import as it runs: which step it is in, how many files and bytes are done out of how many, and the file in hand. This should work with either kind of import target. Existing calls must keep compiling and behaving as they do now.

The only thing `ApplyAsync` offers a caller today is the request, a cancellation token and, at the end, a `WorkspaceDraftMutationReceipt`. In between it does work that grows with the folder: a full preview before the copy, the enumeration that hands each file to the target, and a second full preview after the last file. None of this surfaces. A desktop dialog or command-line tool built on it can show a spinner and nothing else, and when an import fails partway the caller cannot say how far it got.

The data for a useful display already exists inside the call. The first preview yields `IncludedFileCount` and `IncludedBytes`, which serve as totals, and each enumerated file carries a `Path` and a `Length`. What is missing is a way to hand those out while the work runs. The standard shape for this in .NET is `IProgress<T>`, which lives in `System` and needs no new dependency, so I use it with a small public record and an enum for the step.

The main choice is where to report from. The adapter that drives the draft writer keeps its own running totals, so it looks like the natural place. But the header describes that adapter as only one way to build the importer; the other is to supply an import target directly, and progress reported from the adapter would be silent there. Reporting from it would also mean widening the target contract, which other implementations probably depend on. `RecheckingImportSource` sits in front of whichever target is used, because `ApplyAsync` always creates it, so that is where I report from.

That wrapper also has the right timing. In an async iterator, the code after `yield return file` runs only when the consumer asks for the next item. A consumer that handles each file before moving on has finished with it by then. So I report the file before yielding it, with the counts finished so far, and add to the counts after the yield. If the target throws while handling a file, the code after the yield never runs and that file is never counted as copied.

I keep the counts as locals in `EnumerateFilesAsync`, not as fields on the wrapper. If a supplied target were to enumerate the source twice, fields would carry the first pass into the second and show more files than the folder holds. With locals each enumeration starts from zero.

There are four steps. `Checking` goes out before the first preview, `Copying` once per file, `Rechecking` once the files run out, and `Finishing` after the second preview has matched the fingerprint. At `Checking` the totals are unknown, so they are nullable and left null. Zero would be misleading, since a display could read it as an empty folder and draw a full bar.

I deliberately leave out a step for completion. It would have to be reported after the target has returned its receipt, and a receiver that throws at that point would turn a committed import into an exception and lose the receipt. The awaited call already says it is done. Every report therefore happens before the target returns, and an exception from a receiver in the middle stops the import like any other failure. The doc comment says so, because a receiver that runs inline can do this, while `Progress<T>` posts its callbacks and does not throw into the import.

Take a folder whose preview counts three files of 100 bytes each, `a.csv`, `b.csv` and `c.csv`. Under the present lines the caller sees nothing and then the receipt. Under the new ones a receiver gets `Checking` with null totals, then `Copying` for `a.csv` at 0 of 3 files and 0 of 300 bytes, `b.csv` at 1 and 100, `c.csv` at 2 and 200, then `Rechecking` at 3 and 300, then `Finishing` with the same figures. That is six reports, followed by the same receipt.

Now suppose the target throws while writing `b.csv`. Today the caller gets the exception alone. With a receiver, the last report is `Copying` with `b.csv` as the current path, 1 file and 100 bytes copied, so the message to the user can name the file. The exception itself is unchanged, since the wrapper catches nothing.

The totals come from the first preview, so they can disagree with what is really enumerated if the folder changes during the copy. A fourth file appearing in the example could lead to a report of 4 of 3. I don't clamp this: the recheck exists to reject such a change, and hiding the mismatch would make the reports less honest. The doc comment on the record warns that the copied figures may pass the totals, so a display should limit its own bar.

Granularity is per file. Reporting bytes within one file would mean wrapping the stream the target reads, and the target may well treat particular stream types specially, so swapping the type underneath it is a risk I won't take for a smoother bar. The cost is that one very large file shows no movement until it is done, though its name is on display. At the other end, a folder of many small files produces a report for each, and a receiver that finds this too frequent can skip some.

Compatibility rests on how the overload is declared. The tests call `ApplyAsync` with the request alone, and that form must keep binding to the current method. I keep that method with its optional token and have it forward to the new one with a null receiver. In the new overload both the receiver and the token are required. If the token were optional there, a call passing a bare `default` as second argument could match both methods and might stop compiling. With three required parameters, no one- or two-argument call can reach it.

With no receiver the flow is what it is now. The null check in the small `Report` helper means no record is even created, and the only extra work is two additions per file. The request checks still run first, inside the async method, so a null request still surfaces through the returned task and a malformed request fails before `Checking` is ever reported.

Tests should use a receiver that records reports inline, because `Progress<T>` may deliver them late or out of step with the assertions. One should pin the full sequence for a small folder, including the null totals at the start and the null path outside `Copying`. One should use a directly supplied target to show that reports don't depend on the draft writer. One should have a write fail on the second file and check that the last report names it with one file copied. A last one should change the folder during the copy and confirm that `Rechecking` is reported but `Finishing` is not.

@@ -5,12 +5,66 @@
  * previews the folder again once enumeration ends, so a change during the copy fails the import.
  * When the importer is built from a draft writer, the adapter target opens one mutation, streams
  * each file into it under count and byte caps, compares the totals with the preview, and only then
- * commits.
+ * commits. A caller may also pass a progress receiver. The rechecking source feeds it, so it works
+ * with either kind of import target.
  */
 using System.IO;
 using Talletix.Semantics.WorkspaceRevisions;
 
 namespace Talletix.Workspace.Authoring.FileSystem;
+
+/// <summary>
+/// Names the step that a running folder import has reached.
+/// </summary>
+public enum FolderImportApplyStage
+{
+    /// <summary>
+    /// The folder is being compared with the confirmed preview.
+    /// </summary>
+    Checking,
+
+    /// <summary>
+    /// A file is being handed to the import target.
+    /// </summary>
+    Copying,
+
+    /// <summary>
+    /// Every file has been handed over and the folder is being compared
+    /// with the confirmed preview again.
+    /// </summary>
+    Rechecking,
+
+    /// <summary>
+    /// The folder still matches and the import target is completing the
+    /// import.
+    /// </summary>
+    Finishing,
+}
+
+/// <summary>
+/// Describes how far a running folder import has come. The totals are those
+/// of the preview, so the copied figures can pass them when the folder
+/// changes during the copy.
+/// </summary>
+/// <param name="Stage">The step the import has reached.</param>
+/// <param name="FilesCopied">The number of files already copied.</param>
+/// <param name="TotalFiles">
+/// The number of files to copy, or null while it is not yet known.
+/// </param>
+/// <param name="BytesCopied">The combined length of the copied files.</param>
+/// <param name="TotalBytes">
+/// The number of bytes to copy, or null while it is not yet known.
+/// </param>
+/// <param name="CurrentPath">
+/// The path of the file being copied, or null outside the copying step.
+/// </param>
+public sealed record FolderImportApplyProgress(
+    FolderImportApplyStage Stage,
+    long FilesCopied,
+    long? TotalFiles,
+    long BytesCopied,
+    long? TotalBytes,
+    string? CurrentPath);
 
 /// <summary>
 /// Applies a user-confirmed folder-import preview through an authoring writer.
@@ -59,9 +113,27 @@
     /// <param name="request">The confirmed apply request.</param>
     /// <param name="cancellationToken">A cancellation signal.</param>
     /// <returns>The draft mutation receipt.</returns>
+    public ValueTask<WorkspaceDraftMutationReceipt> ApplyAsync(
+        FolderImportApplyRequest request,
+        CancellationToken cancellationToken = default) =>
+        ApplyAsync(request, null, cancellationToken);
+
+    /// <summary>
+    /// Applies one bounded import into an existing mutable draft and reports
+    /// each step and each file as the import reaches it.
+    /// </summary>
+    /// <remarks>
+    /// Completion is signalled by the returned receipt, not by a report. An
+    /// exception thrown by the receiver stops the import.
+    /// </remarks>
+    /// <param name="request">The confirmed apply request.</param>
+    /// <param name="progress">The progress receiver, or null for none.</param>
+    /// <param name="cancellationToken">A cancellation signal.</param>
+    /// <returns>The draft mutation receipt.</returns>
     public async ValueTask<WorkspaceDraftMutationReceipt> ApplyAsync(
         FolderImportApplyRequest request,
-        CancellationToken cancellationToken = default)
+        IProgress<FolderImportApplyProgress>? progress,
+        CancellationToken cancellationToken)
     {
         // Request shape is checked before any folder access, so a malformed request fails without
         // running a preview.
@@ -72,6 +144,15 @@
         WorkspaceRevisionText.RequireIdentity(request.IdempotencyKey, 128);
         WorkspaceRevisionHash.RequireSha256(
             request.ExpectedSourceFingerprint);
+
+        // The totals are unknown until the preview has run, so this report leaves them null.
+        progress?.Report(new FolderImportApplyProgress(
+            FolderImportApplyStage.Checking,
+            FilesCopied: 0,
+            TotalFiles: null,
+            BytesCopied: 0,
+            TotalBytes: null,
+            CurrentPath: null));
 
         // The preview is recomputed from the live folder instead of trusting the one the user saw;
         // the expected fingerprint is what ties the two together.
@@ -100,7 +181,10 @@
             _inspector,
             request.SourceRoot,
             request.ClassificationOverrides,
-            request.ExpectedSourceFingerprint);
+            request.ExpectedSourceFingerprint,
+            preview.IncludedFileCount,
+            preview.IncludedBytes,
+            progress);
 
         // The preview's file count and byte total become the expected aggregates, and the
         // confirmed fingerprint is passed as the request digest.
@@ -154,32 +238,59 @@
         private readonly string _sourceRoot;
         private readonly IReadOnlyDictionary<string, string> _classificationOverrides;
         private readonly string _expectedFingerprint;
+        private readonly long _totalFiles;
+        private readonly long _totalBytes;
+        private readonly IProgress<FolderImportApplyProgress>? _progress;
 
         public RecheckingImportSource(
             FolderWorkspaceImportSource source,
             FolderWorkspaceImportInspector inspector,
             string sourceRoot,
             IReadOnlyDictionary<string, string> classificationOverrides,
-            string expectedFingerprint)
+            string expectedFingerprint,
+            long totalFiles,
+            long totalBytes,
+            IProgress<FolderImportApplyProgress>? progress)
         {
             _source = source;
             _inspector = inspector;
             _sourceRoot = sourceRoot;
             _classificationOverrides = classificationOverrides;
             _expectedFingerprint = expectedFingerprint;
+            _totalFiles = totalFiles;
+            _totalBytes = totalBytes;
+            _progress = progress;
         }
 
         public async IAsyncEnumerable<WorkspaceInterchangeFile> EnumerateFilesAsync(
             [System.Runtime.CompilerServices.EnumeratorCancellation]
             CancellationToken cancellationToken = default)
         {
+            // The counts are locals, so a second enumeration starts from zero again.
+            long filesCopied = 0;
+            long bytesCopied = 0;
             await foreach (var file in _source.EnumerateFilesAsync(
                                cancellationToken).ConfigureAwait(false))
             {
+                Report(
+                    FolderImportApplyStage.Copying,
+                    filesCopied,
+                    bytesCopied,
+                    file.Path);
                 // Files are yielded one at a time without buffering, and the consumer opens each
                 // through OpenFileAsync between yields.
                 yield return file;
+                // Execution resumes here only when the consumer asks for the next file, so a file
+                // whose copy throws is never counted.
+                filesCopied++;
+                bytesCopied += file.Length;
             }
+
+            Report(
+                FolderImportApplyStage.Rechecking,
+                filesCopied,
+                bytesCopied,
+                null);
 
             // This recheck runs only if the consumer enumerates to the end; a consumer that stops
             // early or throws never reaches it.
@@ -189,7 +300,25 @@
                     _classificationOverrides,
                     cancellationToken).ConfigureAwait(false);
             RequireApplicablePreview(preview, _expectedFingerprint);
-        }
+            Report(
+                FolderImportApplyStage.Finishing,
+                filesCopied,
+                bytesCopied,
+                null);
+        }
+
+        private void Report(
+            FolderImportApplyStage stage,
+            long filesCopied,
+            long bytesCopied,
+            string? currentPath) =>
+            _progress?.Report(new FolderImportApplyProgress(
+                stage,
+                filesCopied,
+                _totalFiles,
+                bytesCopied,
+                _totalBytes,
+                currentPath));
 
         /// <summary>
         /// Opening and disposal are delegated unchanged to the wrapped folder source.
